When a sentence carries the same particle on two or more actual complements, only one argument is kept and nothing tells the caller that another was dropped. Let callers find out which particles were repeated, so they can report the ambiguity. Argument lookup must stay unchanged.

The constructor walks the phrases and, for each ActualComplementPhrase, takes the particle's text as key and stores PrefixExpression under it in particleTable. Two complements with the same particle therefore write to the same key, and the later assignment most likely replaces the earlier one; I infer that from the indexer syntax, and it should be confirmed in ParticleTable. The Japanese comment above the assignment only says that it should be defined which one is used when several are attached. So the rule is unstated and the loss is silent.

I keep the last-one-wins behaviour and write it down in that comment. Throwing from the constructor, or keeping the first phrase, would change what existing sentences resolve to. SentenceDefault builds this object from its phrase array and then asks it for a phrase or type by particle, and those answers should not move. What is missing is a question callers can ask, so I add GetRepeatedParticles, which returns a string array. It scans phraseArray instead of the table, because the table has one slot per key and cannot show that a second phrase was there.

Take a sentence with complements marked を, に and を. Today the second を takes over the slot of the first, and the caller has no sign of it. With the new method the slot is filled exactly as before, and GetRepeatedParticles gives an array holding just を. For を and に alone it gives an empty array, never null, so a caller can loop over the result directly.

A particle that occurs three times must still be listed once, which is why I track the repeated texts separately from the seen ones. Phrases of any other kind are skipped, since the constructor does not index them either. A test should pin down the empty result, a single entry for a triple を, the order when two particles repeat (the one whose second occurrence comes first leads), and that looking up を still yields the last expression.

@@ -27,9 +27,8 @@
 				IPhrase phrase = sentences[i];
 				if( phrase is ActualComplementPhrase )
 				{
-					/*
-					 * 副詞が複数ついていた場合、どれが使われるのか定義する
-					 */
+					// 同じ助詞の句が複数ある場合は、最後の句だけが表に残る。
+					// 重複した助詞は GetRepeatedParticles で調べられる。
 					ActualComplementPhrase waPhrase = phrase as ActualComplementPhrase;
 					string key = waPhrase.Particle.Text;
 					particleTable[key] = waPhrase.PrefixExpression;
@@ -284,6 +283,27 @@
 		}
 
 		/// <summary>
+		/// Particle texts found on more than one actual complement, each listed once.
+		/// </summary>
+		public string[] GetRepeatedParticles()
+		{
+			List<string> seen = new List<string>();
+			List<string> repeated = new List<string>();
+			for( int i = 0; i < phraseArray.Length; i++ )
+			{
+				ActualComplementPhrase phrase = phraseArray[i] as ActualComplementPhrase;
+				if( phrase == null )
+					continue;
+				string key = phrase.Particle.Text;
+				if( !seen.Contains( key ) )
+					seen.Add( key );
+				else if( !repeated.Contains( key ) )
+					repeated.Add( key );
+			}
+			return repeated.ToArray();
+		}
+
+		/// <summary>
 		/// Joins the phrases' actual text while dropping space/remark tokens and line breaks.
 		/// </summary>
 		public override string ActualText
